On the label print layout form, opening the font dialog for a text and then pressing Cancel wipes that text's font name, size and bold setting, so merely looking costs the user the font. Cancel must leave all three as they were. Since cancelling is also how a text goes back to having no font of its own, Ctrl+click on a font button should do that deliberately.

Giving a whole label one look also means repeating the choice for all seven texts. F3 should ask once and set the font everywhere, starting from text 1's font; Ctrl+F3 should clear the font everywhere.

The trouble sits in how SetFontToForm treats the result of the font dialog. On OK it copies the family name, the size and the bold flag into the three controls it was given. On anything else it runs an else branch that writes an empty string into the name box, an empty string into the size box and unticks the bold box. So Cancel is not neutral here: it is a destructive answer, and nothing in these lines warns the user about it.

Take a text whose fields hold Arial, 12 and a ticked bold box. The user clicks its font button, looks at the list and presses Cancel. Under the present lines the fields end up as empty, empty and unticked. Under the new lines they still hold Arial, 12 and ticked, because nothing is written unless the dialog returns OK. If the user picks Arial 10 regular and presses OK, both versions give Arial, 10 and unticked, so the ordinary path keeps its result.

I can't simply drop the else branch, though. Emptying the fields is a meaningful state: an empty name box makes the dialog start from Tahoma, and the label printing probably treats empty fields as its own default in the same spirit, though that still has to be checked. Someone may well rely on Cancel to get back there. Ctrl+click on the same button takes over that role, so the ability survives but becomes something the user asks for. Asking for confirmation on Cancel would be the other obvious route, but it puts a question in front of everyone who only wanted to look.

The second need is about repetition. The form holds seven sets of name, size and bold controls: four free texts, then CodeCart, NumPelak and NameCart. SetFontToForm handles exactly one set per call, and the key handler knows only F2. A uniform label therefore means going through the same dialog seven times and picking the same thing each time, with the chance of one slip making the label uneven. F3 sits naturally beside F2, and a function key types no character into whichever text box has the focus.

To serve both uses, I separate asking from storing. ChooseLabelFont takes over the existing preparation of the starting font and returns whether the dialog ended with OK. PutFontToForm writes a font into one set of controls, and a null font means empty fields. SetFontToForm keeps its name, its parameters and its void return, and becomes a short combination of the two, so the button handlers need no attention. The alternative of letting F3 call SetFontToForm for text 1 and then copy the boxes across doesn't work well, because a void method can't tell the caller that the user cancelled.

For F3 the dialog has to start from some font, and I use that of text 1. Searching for the first text with a font filled in would be cleverer but harder to predict. If the dialog is cancelled, none of the seven sets is touched, which matches the new rule for the single buttons. Suppose text 1 holds Arial 12 bold and NameCart is empty: F3 opens on Arial with bold set, and choosing Arial 10 regular leaves all seven sets reading Arial, 10 and unticked. Today F3 does nothing in this handler.

Ctrl+F3 is there because a font applied everywhere needs an equally cheap way back; otherwise undoing it takes seven Ctrl+clicks. It mirrors Ctrl+click, so there is one idea to learn: Ctrl means clear. I compare KeyData as a whole rather than KeyCode, so plain F3 and Ctrl+F3 can't both fire on one press, and combinations such as Shift+F3 or Alt+F3 are left alone. Both branches mark the key as handled.

On the mouse side I test only the Ctrl bit of ModifierKeys, so Ctrl together with another modifier still clears. The test comes before any dialog is opened, which matters because by the time a dialog closes the user has normally let go of the key. The clearing writes precisely what the else branch writes today, so whatever reads those fields on saving meets no new kind of value.

A few things remain to check outside these lines. The base form may have its own use for F3, in which case the two would compete. The handler presumably sees keys typed inside child controls already, since F2 depends on the same thing. The shortcuts also don't announce themselves on the form, so a line in the user help would be worthwhile. Construction stays as it is: callers create the form with a single filter string, and that contract isn't involved.

Tests can cover the storing half without any dialog. I'd pin that PutFontToForm with a bold 12 point font fills name, size and tick, that null gives two empty boxes and an unticked one, and that PutFontToAllTexts reaches every one of the seven sets, since a missed or doubled set is the likeliest mistake in that list. Sending Ctrl+F3 through the key handler can be checked in the same way. Cancel itself needs a manual check, as the dialog is modal.

@@ -10,9 +10,27 @@
         private void frmInsertUpdateReportPrintAmvalLabel_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             if (cynevo.controls.cynevoControl.KeyDownManage.F2Key(e)) { btnOk_Click(null, null); }
+            // F3: one font for all texts, Ctrl+F3: clear the font of all texts
+            if (e.KeyData == System.Windows.Forms.Keys.F3) { e.Handled = true; SetFontToAllTexts(); }
+            if (e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.F3)) { e.Handled = true; PutFontToAllTexts(null); }
         }
 
         void SetFontToForm(FennotroControl.TextBoxFennotro txtTextFontName, FennotroControl.TextBoxFennotro txtTextFontSize, FennotroControl.CheckBoxFennotro ckTextFontBold)
+        {
+            // Ctrl+click on a font button clears the font of that text
+            if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control)
+            {
+                PutFontToForm(null, txtTextFontName, txtTextFontSize, ckTextFontBold);
+                return;
+            }
+
+            if (ChooseLabelFont(txtTextFontName, txtTextFontSize, ckTextFontBold))
+                PutFontToForm(fontDialog1.Font, txtTextFontName, txtTextFontSize, ckTextFontBold);
+        }
+
+        // Opens the font dialog on the font held by the given controls.
+        // Returns false when the user cancels; the controls are never changed here.
+        bool ChooseLabelFont(FennotroControl.TextBoxFennotro txtTextFontName, FennotroControl.TextBoxFennotro txtTextFontSize, FennotroControl.CheckBoxFennotro ckTextFontBold)
         {
             string fontname = "Tahoma";
 
@@ -28,18 +46,15 @@
                                 ((System.Drawing.FontStyle)((ckTextFontBold.Checked ? System.Drawing.FontStyle.Bold : System.Drawing.FontStyle.Regular))));
 
 
-            if (fontDialog1.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
-            {
-                txtTextFontName.Text = fontDialog1.Font.FontFamily.Name;
-                txtTextFontSize.Text = fontDialog1.Font.Size.ToString();
-                ckTextFontBold.Checked = fontDialog1.Font.Bold;
-            }
-            else
-            {
-                txtTextFontName.Text = "";
-                txtTextFontSize.Text = "";
-                ckTextFontBold.Checked = false;
-            }
+            return fontDialog1.ShowDialog(this) == System.Windows.Forms.DialogResult.OK;
+        }
+
+        // Writes the font to the given controls; null leaves them empty.
+        void PutFontToForm(System.Drawing.Font font, FennotroControl.TextBoxFennotro txtTextFontName, FennotroControl.TextBoxFennotro txtTextFontSize, FennotroControl.CheckBoxFennotro ckTextFontBold)
+        {
+            txtTextFontName.Text = font == null ? "" : font.FontFamily.Name;
+            txtTextFontSize.Text = font == null ? "" : font.Size.ToString();
+            ckTextFontBold.Checked = font != null && font.Bold;
         }
 
         private void btnText1Font_Click(object sender, System.EventArgs e)
@@ -77,6 +92,25 @@
             SetFontToForm(txtNameCartFontName, txtNameCartFontSize, ckNameCartFontBold);
         }
 
+        // Asks once, starting from the font of text 1, and uses the answer for every text.
+        void SetFontToAllTexts()
+        {
+            if (ChooseLabelFont(txtText1FontName, txtText1FontSize, ckText1FontBold))
+                PutFontToAllTexts(fontDialog1.Font);
+        }
+
+        // Writes the font to every text of the label; null clears them all.
+        void PutFontToAllTexts(System.Drawing.Font font)
+        {
+            PutFontToForm(font, txtText1FontName, txtText1FontSize, ckText1FontBold);
+            PutFontToForm(font, txtText2FontName, txtText2FontSize, ckText2FontBold);
+            PutFontToForm(font, txtText3FontName, txtText3FontSize, ckText3FontBold);
+            PutFontToForm(font, txtText4FontName, txtText4FontSize, ckText4FontBold);
+            PutFontToForm(font, txtCodeCartFontName, txtCodeCartFontSize, ckCodeCartFontBold);
+            PutFontToForm(font, txtNumPelakFontName, txtNumPelakFontSize, ckNumPelakFontBold);
+            PutFontToForm(font, txtNameCartFontName, txtNameCartFontSize, ckNameCartFontBold);
+        }
+
         #region Windows Form Designer generated code
         /// <summary>
         /// Clean up any resources being used.
